On a delivery order being prepared, a line's subtotal is worked out once and then goes stale: changing its quantity, price, discount or tax leaves both the subtotal and the order total as they were, and only ticking a line refreshes the total. Deleting a line does not lower the total, and the next tick then fails on the deleted row. Subtotals should follow edits to their line, and the total should follow committed, added and deleted lines. Deleted lines must not count as deliveries. An open row edit must remain cancellable, and bulk loads must stay quiet.

The DO table has one live link between its rows and the amounts derived from them. The ColumnChanged handler compares the changed column's name with Checked and, on a match, calls CalculateTotalAmount. Every other column passes through without effect, and the comment in the handler says outright that quantity, price and discount do not refresh SubTotal. The constructor ends by calculating the total and attaching that handler, so from then on the subtotals stay as they are unless somebody calls CalculateSubTotal again.

That matters because the total is a sum of stored SubTotal values. If a line's quantity changes after it is ticked, the total keeps the old amount. Unticking and ticking the line again does not help either, since it adds up the same stale SubTotal. The delivery order form binds its grid straight to this table, so a user who can edit those cells probably sees a quantity and an amount that disagree.

The inclusive-tax comment gives a handy example. Quantity 2 at 53 with no discount is 106, and at a rate of 6 the stored SubTotal is 100. Suppose the line is ticked, making the total 100, and the quantity becomes 3. Under the present lines SubTotal and total both remain 100. With the handler reacting to DeliveryQty, the gross amount is 159, divided by 1.06 that is 150, and once the row commits the total is 150 as well.

The natural place for this is the handler that already exists. I can let it recognise the columns that feed the subtotal, namely DeliveryQty, UnitPrice, Discount, TaxType, TaxRate and InclusiveTax, and call CalculateSubTotal for the row in question. Name matching stays case-insensitive, as it is for Checked. A computed DataColumn expression looks tempting, but the discount is a string handled by a parser and the rounding comes from DecimalSetting, neither of which an expression can reproduce.

ColumnChanged fires while the row still holds its proposed values, before the edit is finished. Reading the row by column name at that moment returns the proposed values, so the calculation sees the new quantity. Writing SubTotal there puts it into the same proposed record. That nested write raises ColumnChanged again for SubTotal, but SubTotal is neither Checked nor one of the inputs, so the handler does nothing further and there is no loop.

The taxed branches of CalculateSubTotal get in the way of this. Each wraps its write in BeginEdit and EndEdit. BeginEdit is harmless when an edit is already open, but EndEdit closes whatever edit the row is in. Called from the handler, it would commit a half-finished grid edit after the first changed cell, and cancelling afterwards would no longer restore the row. I therefore want a plain assignment there. On a row with no open edit, a plain assignment opens and closes its own implicit edit, so the stored result is the same as today.

This is a small visible difference for anyone who calls CalculateSubTotal directly on a taxed row inside their own edit: the row is no longer committed for them. I consider that correct, because the edit belongs to whoever began it, and the task asks for open edits to survive. Once the commit calls are gone, the two branches differ only in the division by the tax factor, so they can share one rounded write. The surrounding try and catch stay, so a tax rate that cannot be converted still leaves SubTotal at its previous value.

Next is when the total should move. Recalculating it on each SubTotal change would be immediate, but if the user cancels the row, SubTotal goes back while the total keeps the abandoned amount, and DataRow raises no event on CancelEdit that could repair it. RowChanged fires once the edit has ended, so using it for the total means a cancelled quantity never reaches the total. Checked keeps its present immediate refresh, because callers may rely on seeing the total move as soon as the box is ticked. A tick that is then cancelled can still leave the total off until the next committed change, exactly as it can now.

RowChanged also covers rows being added and rows being rolled back by RejectChanges, both of which alter the sum. It fires for AcceptChanges too, with the Commit action, and there no current value differs, so I skip that action. Unrelated columns will cause a recalculation as well, and a tick set outside an open edit is summed twice. The sum is one pass over rows in memory, so I prefer that to tracking which columns changed within an edit.

Deletion needs its own event, RowDeleted, and it exposes a second fault. The constructor accepts the table's changes, so the loaded rows are unchanged, and deleting one leaves it in the Rows collection in the Deleted state. CalculateTotalAmount then reads its Checked column, which throws DeletedRowInaccessibleException. HasDelivery walks the rows the same way and has the same exposure if it reaches the deleted row before a ticked one. Deleted lines are a real case here, as the data access code selects deleted rows from this very table when it saves.

Take two ticked lines of 90 and 30 with a total of 120, and delete the second. Today the total stays 120, and the next change to Checked on the first line throws. With the deletion observed and unreadable rows skipped, the total becomes 90 straight away and later ticks work. For the skip I use HasVersion with DataRowVersion.Default, because it asks precisely whether reading the row by column name can succeed. It covers a deleted row as well as one that has dropped out of the table, while rows in an open edit still count.

With three events instead of one, attaching and detaching must go together everywhere: the constructor, the Data setter and the two bulk load methods. A pair of private methods keeps those four places in step. If the setter missed one event, the old DataSet would go on writing into the new Info row. Loads remain silent, and EndLoadDRProcessingDOData still refreshes nothing itself, so a caller that loads rows gets the same state right after the load as today.

One point has to be checked outside this class. A line with a quantity but no price now passes through the conversions while it is being filled in, and a malformed discount reaches the parser at the moment it is typed. The conversion helper probably turns a database null into zero, and the parser probably tolerates odd text, but I would confirm both, since an exception there would surface from the cell assignment. The form may also call CalculateSubTotal itself, in which case the repeated calculation is harmless.

Tests should pin down the inclusive-tax line going from 100 to 150 with its total following, and the same quantity change inside BeginEdit: SubTotal is 150 while the edit is open, and after CancelEdit both SubTotal and total are 100. Another should delete one of two ticked lines, expect the total to drop, and tick again without an exception. Deleting the only ticked line should make HasDelivery false. A last one should change a quantity between the bulk load calls and find SubTotal and total untouched, then change it again afterwards and see both move.

@@ -1,10 +1,12 @@
 /*
  * Prepares a DataSet of delivery-request processing data for creating delivery orders. It adds an
  * Info table holding the debtor and a running total, adds a SubTotal column to the DO table, and
- * computes each DO row's net subtotal. A ColumnChanged handler on the DO table recalculates the
- * Info TotalAmount whenever a row's Checked column changes, so the total tracks the sum of checked
- * subtotals. BeginLoadDRProcessingDOData and EndLoadDRProcessingDOData detach and reattach that
- * handler around bulk loads, and the Data setter moves it to a replacement DataSet.
+ * computes each DO row's net subtotal. Handlers on the DO table keep the amounts current: changing
+ * a quantity, price, discount or tax column recalculates that row's SubTotal, and changing Checked
+ * or committing, adding or deleting a row recalculates the Info TotalAmount, so the total tracks
+ * the sum of checked subtotals. BeginLoadDRProcessingDOData and EndLoadDRProcessingDOData detach
+ * and reattach those handlers around bulk loads, and the Data setter moves them to a replacement
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -56,7 +58,7 @@
             get { return myInfoTable; }
         }
         /// <summary>
-        /// Replacing the DataSet rebinds the table fields and moves the Checked handler
+        /// Replacing the DataSet rebinds the table fields and moves the amount handlers
         /// over to the new DO table.
         /// </summary>
         public DataSet Data
@@ -67,13 +69,13 @@
             set 
             {
                 if (myDRProcessingDOTable != null)
-                    myDRProcessingDOTable.ColumnChanged -= new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
+                    DetachHandlers();
                 myData = value;
                 myDRProcessingTable = myData.Tables[DeliveryOrderEntities.DRPROCESSINGTABLENAME];
                 myDRProcessingDOTable = myData.Tables[DeliveryOrderEntities.DRPROCESSINGDOTABLENAME];
                 myInfoTable = myData.Tables[DeliveryOrderEntities.INFOTABLENAME];
                 if (myDRProcessingDOTable != null)
-                    myDRProcessingDOTable.ColumnChanged += new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
+                    AttachHandlers();
             }
             get { return myData; }
         }
@@ -103,10 +105,11 @@
         {
             get
             {
-                // True as soon as one DO row has Checked set.
+                // True as soon as one DO row has Checked set. Deleted rows have no readable
+                // values and do not count.
                 foreach (DataRow row in myDRProcessingDOTable.Rows)
                 {
-                    if (Convert.TextToBoolean(row["Checked"]))
+                    if (row.HasVersion(DataRowVersion.Default) && Convert.TextToBoolean(row["Checked"]))
                         return true;
                 }
                 return false;
@@ -140,7 +143,7 @@
             CalculateTotalAmount();
 
             // Attached last, so the constructor's own writes do not trigger total recalculation.
-            myDRProcessingDOTable.ColumnChanged += new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
+            AttachHandlers();
         }
 
         /// <summary>
@@ -191,25 +194,70 @@
 
         public void BeginLoadDRProcessingDOData()
         {
-            // Unhooked during bulk loads so Checked values set row by row do not recompute the
-            // total each time; EndLoad reattaches the handler without refreshing the total itself.
+            // Unhooked during bulk loads so values set row by row do not recompute the amounts
+            // each time; EndLoad reattaches the handlers without refreshing any amount itself.
+            DetachHandlers();
+            myDRProcessingDOTable.BeginLoadData();
+        }
+        public void EndLoadDRProcessingDOData()
+        {
+            myDRProcessingDOTable.EndLoadData();
+            AttachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            myDRProcessingDOTable.ColumnChanged += new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
+            myDRProcessingDOTable.RowChanged += new DataRowChangeEventHandler(myDRProcessingDOTable_RowChanged);
+            myDRProcessingDOTable.RowDeleted += new DataRowChangeEventHandler(myDRProcessingDOTable_RowDeleted);
+        }
+        private void DetachHandlers()
+        {
             myDRProcessingDOTable.ColumnChanged -= new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
-            myDRProcessingDOTable.BeginLoadData();
-        }
-        public void EndLoadDRProcessingDOData()
-        {
-            myDRProcessingDOTable.EndLoadData();
-            myDRProcessingDOTable.ColumnChanged += new DataColumnChangeEventHandler(myDRProcessingDOTable_ColumnChanged);
+            myDRProcessingDOTable.RowChanged -= new DataRowChangeEventHandler(myDRProcessingDOTable_RowChanged);
+            myDRProcessingDOTable.RowDeleted -= new DataRowChangeEventHandler(myDRProcessingDOTable_RowDeleted);
+        }
+
+        /// <summary>
+        /// The columns CalculateSubTotal reads; a change to any of them makes SubTotal stale.
+        /// </summary>
+        private static readonly string[] SUBTOTALINPUTS =
+            { "DeliveryQty", "UnitPrice", "Discount", "TaxType", "TaxRate", "InclusiveTax" };
+
+        private static bool IsSubTotalInput(string columnName)
+        {
+            foreach (string input in SUBTOTALINPUTS)
+            {
+                if (string.Compare(columnName, input, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private void myDRProcessingDOTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Matches the column name case-insensitively. Changes to quantity, price or discount
-            // do not refresh SubTotal here.
+            // Matches the column names case-insensitively. A new SubTotal joins the row's open
+            // edit and reaches the total only when that edit is committed, see RowChanged.
             if (string.Compare(e.Column.ColumnName, "Checked", true) == 0)
             {
                 CalculateTotalAmount();
             }
+            else if (IsSubTotalInput(e.Column.ColumnName))
+            {
+                CalculateSubTotal(e.Row);
+            }
+        }
+        private void myDRProcessingDOTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises Commit without altering any current value.
+            if (e.Action != DataRowAction.Commit)
+            {
+                CalculateTotalAmount();
+            }
+        }
+        private void myDRProcessingDOTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            CalculateTotalAmount();
         }
         public void CalculateSubTotal(DataRow pRow)
         {
@@ -249,23 +297,17 @@
             {
                 taxRate = Convert.ToDecimal(pRow["TaxRate"]);
 
-                if (!Convert.TextToBoolean(pRow["InclusiveTax"]))
-                {
-                    pRow.BeginEdit();
-                    pRow["SubTotal"] = decimalSetting.RoundCurrency(subTotal);
-                    pRow.EndEdit();
-                }
-                else
+                if (Convert.TextToBoolean(pRow["InclusiveTax"]))
                 {
                     // With inclusive tax the amount is divided by 1 + rate/100 to take the tax
                     // out. Quantity 2 at 53 with no discount gives 106, and at a rate of 6 that
                     // becomes 106 / 1.06 = 100.
                     decimal tr = Convert.ToDecimal(1.0M + Convert.ToDecimal(taxRate / 100));
                     subTotal = subTotal / tr;
-                    pRow.BeginEdit();
-                    pRow["SubTotal"] = decimalSetting.RoundCurrency(subTotal);
-                    pRow.EndEdit();
                 }
+                // No BeginEdit/EndEdit here: EndEdit would commit an edit that is still open on
+                // the row, and it could no longer be cancelled.
+                pRow["SubTotal"] = decimalSetting.RoundCurrency(subTotal);
             }
             catch
             {
@@ -281,7 +323,8 @@
             decimal totalAmount = 0;
             foreach (DataRow row in myDRProcessingDOTable.Rows)
             {
-                if (Convert.TextToBoolean(row["Checked"]))
+                // Deleted rows stay in Rows until AcceptChanges, and reading them throws.
+                if (row.HasVersion(DataRowVersion.Default) && Convert.TextToBoolean(row["Checked"]))
                 {
                     totalAmount += Convert.ToDecimal(row["SubTotal"]);
                 }
